The server-to-server PR request and response are small fixed-size messages that servers probably exchange often. Today each one costs two separate writes when sent and two separate reads when received. Each message should move its five bytes in one stream operation in each direction. The bytes on the wire and the values read back must stay exactly the same.

PROTOCOL_SERVER_TO_SERVER_PR_REQ and PROTOCOL_SERVER_TO_SERVER_PR_RES have the same body: a 4-byte ServerId followed by a one-byte ServerType. Serialize does this with writer.Write(ServerId) and then writer.Write(ServerType). A BinaryWriter turns that into one call on the underlying stream for the int and another for the byte. Deserialize mirrors it with ReadInt32 and then ReadByte, so the stream is reached twice more. If the writer sits directly on a socket or any other unbuffered stream, a 5-byte message pays for two stream operations in each direction. That overhead repeats for every message of a kind that is probably sent regularly between every pair of servers.

I want both classes to build the five bytes in a small buffer and hand them to the stream with one writer.Write(byte[], int, int). On receipt they should pull the five bytes with BinaryReader.Read into the same kind of buffer. The two classes are identical, so the packing belongs in one shared internal static helper at the end of the namespace. The ServerId and ServerType fields are public fields rather than properties, so Deserialize can pass them straight in as out arguments. The buffer is [System.ThreadStatic]. That avoids a per-message allocation, which would cancel most of the gain, and it stays safe when several threads serialize at once. I spell the attribute out in full so no new using is needed. Write fills the buffer and passes it to the writer before it returns, and Read finishes with it before it returns, so reusing one buffer on a thread cannot mix their data. Reading ReadBytes(5) would be simpler, but it allocates a new array on every call. A per-instance field would also allocate, because these objects are probably created once per message.

The layout must match BinaryWriter exactly. BinaryWriter always writes Int32 in little-endian order, so I pack byte 0 as the low byte and shift by 8, 16 and 24, then put ServerType at index 4. Read reverses this with ORs and shifts. For ServerId 258 and ServerType 3, both the current code and the new code send 02 01 00 00 03, and both read back 258 and 3. For ServerId -1 both send FF FF FF FF followed by the type byte. The new read gives 0xFF << 24 as a negative int, so the combined value is -1 again.

Truncated input is the edge case. BinaryReader.Read can return fewer bytes than asked for on a network stream, so I loop until five bytes have arrived. A zero return throws EndOfStreamException, which is probably what ReadInt32 and ReadByte throw today at end of stream. The observable differences are how many bytes of a truncated message get consumed before the throw, and that ServerId is no longer assigned before a missing ServerType byte throws. The message is unusable in either case. The doc comment on the request class needs to say that the layout is little-endian and is moved as one block, so that it stays accurate.

A test should round-trip both classes through a MemoryStream with a few ServerId values: 0, a positive number, int.MinValue and -1. It should also compare the bytes with what two plain BinaryWriter calls produce, to prove the wire format is unchanged. A stream that holds only four bytes should still raise EndOfStreamException.

@@ -317,18 +317,17 @@
 		public int ServerId;
 		public byte ServerType;
 		/// <summary>
-		/// The request and response share a 5-byte layout, a 4-byte ServerId followed by a one-byte
-		/// ServerType.
-		/// </summary>
-		public override void Serialize(BinaryWriter writer)
-		{
-			writer.Write(ServerId);
-			writer.Write(ServerType);
-		}
-		public override void Deserialize(BinaryReader reader)
-		{
-			ServerId = reader.ReadInt32();
-			ServerType = reader.ReadByte();
+		/// The request and response share a 5-byte layout, a 4-byte little-endian ServerId followed
+		/// by a one-byte ServerType. Both move the five bytes as one block, a single stream call
+		/// each way.
+		/// </summary>
+		public override void Serialize(BinaryWriter writer)
+		{
+			ServerToServerPRCodec.Write(writer, ServerId, ServerType);
+		}
+		public override void Deserialize(BinaryReader reader)
+		{
+			ServerToServerPRCodec.Read(reader, out ServerId, out ServerType);
 		}
 	}
 	public class PROTOCOL_SERVER_TO_SERVER_PR_RES : Protocol
@@ -338,13 +337,11 @@
 		public byte ServerType;
 		public override void Serialize(BinaryWriter writer)
 		{
-			writer.Write(ServerId);
-			writer.Write(ServerType);
-		}
-		public override void Deserialize(BinaryReader reader)
-		{
-			ServerId = reader.ReadInt32();
-			ServerType = reader.ReadByte();
+			ServerToServerPRCodec.Write(writer, ServerId, ServerType);
+		}
+		public override void Deserialize(BinaryReader reader)
+		{
+			ServerToServerPRCodec.Read(reader, out ServerId, out ServerType);
 		}
 	}
 
@@ -392,4 +389,37 @@
 			Response.Deserialize(reader);
 		}
 	}
+
+	// Packs the 5-byte ServerId/ServerType body shared by the server-to-server PR request and
+	// response, matching BinaryWriter's little-endian Int32 encoding byte for byte.
+	internal static class ServerToServerPRCodec
+	{
+		[System.ThreadStatic]
+		private static byte[] buffer;
+
+		public static void Write(BinaryWriter writer, int serverId, byte serverType)
+		{
+			byte[] b = buffer ?? (buffer = new byte[5]);
+			b[0] = (byte)serverId;
+			b[1] = (byte)(serverId >> 8);
+			b[2] = (byte)(serverId >> 16);
+			b[3] = (byte)(serverId >> 24);
+			b[4] = serverType;
+			writer.Write(b, 0, 5);
+		}
+
+		public static void Read(BinaryReader reader, out int serverId, out byte serverType)
+		{
+			byte[] b = buffer ?? (buffer = new byte[5]);
+			int read = 0;
+			while (read < 5)
+			{
+				int n = reader.Read(b, read, 5 - read);
+				if (n == 0) throw new EndOfStreamException();
+				read += n;
+			}
+			serverId = b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24);
+			serverType = b[4];
+		}
+	}
 }
